Relay addresses with very large numbers are not handled safely. A symbol whose number is too big for an int can make ConvertToPlcAddress throw instead of returning false, and an element with an enormous Length can pass the range check because its size wraps around, so ConvertToString and GetNextElement treat it as a small valid one. Such symbols should simply be refused, and such lengths should count as out of range: an empty string, or PlcAddress.Empty. Addresses that really fit the device must give the same results as today.

The range check decides whether an element fits by working out how many bits it covers and comparing the last address it touches with Address_Max. All of that is int arithmetic: bits is BitsOf times address.Length, and the final expression adds address.Address to a quotient of ints. Nothing in these lines bounds Length from above before the multiplication, so the check relies on a product that can itself be wrong.

I take a device with sub-addresses, sixteen bits per address and array support, and assume BitsOf gives 16 for a WORD. An element at word 12 with a Length of 268435457 covers 4294967312 bits. In an int that wraps to 16, so bits is 16, the last address comes out as 12, and the check passes. The huge array looks exactly like a single word.

A Length of 134217729 goes wrong differently. The product wraps to -2147483632, which is not zero, so the bits == 0 guard lets it through. The quotient becomes -134217727, the last address is far below zero, and anything negative is below Address_Max. So both a wrap to a small positive value and a wrap to a negative one end in acceptance. This assumes the project builds with unchecked arithmetic, which is the C# default and probably the case here.

GetNextElement repeats the same product for its offset. For the first example it computes 16 again, moves on by one address, and hands back word 13 as the successor of an array of more than 268 million words. A caller stepping through memory would get a plausible but false position, which is worse than a refusal.

The text side has a related weakness. Parse asks IsNumeric whether the characters are right and then calls Convert.ToInt32. That conversion throws OverflowException when the digits are valid but the value is too large. IsNumeric probably only looks at the characters, so on a decimal contact device the number 9999999999 gets past it and the exception escapes. ConvertToPlcAddress returns a bool to say whether the symbol was usable, so a number that is too large should give false.

Hexadecimal and octal have a quieter variant. Convert.ToInt32 with base 16 reads FFFFFFFF as -1 and 80000000 as the smallest int, because it treats the digits as a bit pattern. Those come back negative and are then turned away only because the range check compares with Address_Min. The outcome is probably right, but it depends on the device's lower limit rather than on the parser noticing that the number is too big.

For the bit arithmetic I want one long computation used by both the check and the step to the next element. A small private helper, EndOffset, can return the bits from the start of address.Address to the end of the element, including the sub-address where the device has one. Widening BitsOf to long before multiplying is what matters, because casting the finished int product would only preserve the wrapped value.

An alternative is a checked block that catches the overflow, or an upper limit on Length. The first turns an ordinary invalid input into exception handling. The second needs a limit that depends on Address_Max, NumberOfBits and the data type, which is the range check again in another form. An int size times an int length always fits a long, and so does the small sub-address on top, so the widened version has no further corner to guard.

With EndOffset in place the check no longer needs its sub variable. The type test becomes a direct comparison of BitsOf with zero, and the sub-address tests keep their order and meaning. For a device without sub-addresses the helper ignores SubAddress. The other branch probably refuses a nonzero one anyway, as the present sub of 0 suggests, so results for sensible input do not move.

In GetNextElement I compute the next address as a long and compare it with Address_Max before narrowing it. Today a successor beyond the end makes the second CheckMemoryDevice call fail and the input comes back; returning the address early gives that same answer. After the comparison the cast to int is safe, since the value is no larger than a limit that is itself within int. The remainder is below NumberOfBits and narrows safely too.

For Parse I prefer converting to long and comparing with int.MaxValue over wrapping Convert.ToInt32 in a catch. A catch alone would still let FFFFFFFF come through as a negative pattern. But a long can overflow as well, so the digit count needs a bound first. Octal needs the most digits for int.MaxValue, 17777777777, which is eleven. Eleven digits in any of the three bases fit a long, so a single limit serves them all.

Leading zeros must not count towards that limit, otherwise a heavily padded but harmless number would be refused. I trim them only for measuring and pass the untouched text to IsNumeric and the conversion. An empty number becomes -1 straight away. A device symbol with nothing after it then gives false without depending on how IsNumeric or Convert treat an empty string. ConvertToPlcAddress should test for a negative number itself, so refusal no longer hinges on Address_Min.

With these lines, 9999999999 has ten digits, converts to a long, exceeds int.MaxValue, and yields -1, so the symbol returns false. A number of twelve nonzero digits stops at the length test. The array of 268435457 words at word 12 now ends at address 268435468, well beyond any realistic Address_Max, so the check fails and GetNextElement returns PlcAddress.Empty rather than word 13. ConvertToString, which probably relies on the same check, should give its empty string.

Tests should pin both wrapping lengths, 134217729 and 268435457, on a device that accepts word arrays, since each goes wrong by a different route. They should parse 9999999999 in decimal and FFFFFFFF and 100000000 in hexadecimal, expecting false and an untouched output, plus a zero-padded number that still parses. Ordinary steps matter as much: bit 15 of a word moving to bit 0 of the next, and an element at the very end of the range coming back unchanged.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Bits from the start of address.Address to the end of the element, sub-address included.
+        /// Counted as long: the size of a very long array does not fit an int.
+        /// </summary>
+        private long EndOffset(PlcAddress address)
+        {
+            long bits = (long)BitsOf(address.DataType) * address.Length;
+            if (HaveSubAddress)
+                bits += address.SubAddress;
+            return bits;
+        }
+
+        /// <summary>
         /// True only if device, length, data type, range, sub-address and alignment all fit.
         /// </summary>
         private bool CheckMemoryDevice(PlcAddress address)
@@ -46,11 +58,9 @@
             if (Array.IndexOf(SupportDataType, address.DataType) < 0)
                 return false;
 
-            int bits = BitsOf(address.DataType) * address.Length;
-            if (bits == 0 || address.Address < Address_Min || address.Address > Address_Max)
-                return false;
-
-            int sub = 0;
+            if (BitsOf(address.DataType) == 0 || address.Address < Address_Min || address.Address > Address_Max)
+                return false;
+
             if (HaveSubAddress)
             {
                 if (address.SubAddress < SubAddress_Min || address.SubAddress > SubAddress_Max)
@@ -58,7 +68,6 @@
                 // Wider-than-bit types start on a word.
                 if (address.DataType != (int)DataTypeMode.BIT && address.SubAddress != 0)
                     return false;
-                sub = address.SubAddress;
             }
             else
             {
@@ -68,8 +77,10 @@
                     return false;
             }
 
-            // The last address the element touches must not pass Address_Max.
-            return address.Address + (sub + bits - 1) / NumberOfBits <= Address_Max;
+            // The last address the element touches must not pass Address_Max; the sum is a long,
+            // so a huge length can not wrap back into the range.
+            long last = address.Address + (EndOffset(address) - 1) / NumberOfBits;
+            return last <= Address_Max;
         }
 
         private static string Format(int value, AddressFormats format)
@@ -87,20 +98,42 @@
         }
 
         /// <summary>
-        /// Reads a number written in the given format; -1 if it is not one.
+        /// Reads a number written in the given format; -1 if it is not one or is too large
+        /// for an int.
         /// </summary>
         private static int Parse(string s, AddressFormats format)
         {
+            // int.MaxValue takes 11 digits in octal and fewer in the other formats; 11 digits
+            // of any format fit a long, so the conversion below can not overflow.
+            const int maxDigits = 11;
+            // Leading zeros do not make a number larger.
+            if (s.Length == 0 || s.TrimStart('0').Length > maxDigits)
+                return -1;
+
+            bool numeric = false;
+            int radix = 10;
             switch (format)
             {
                 case AddressFormats.Decimal:
-                    return NumericConvert.IsNumeric(s, NumericConvert.NumericType.Decimal) ? Convert.ToInt32(s, 10) : -1;
+                    numeric = NumericConvert.IsNumeric(s, NumericConvert.NumericType.Decimal);
+                    radix = 10;
+                    break;
                 case AddressFormats.Octal:
-                    return NumericConvert.IsNumeric(s, NumericConvert.NumericType.Octal) ? Convert.ToInt32(s, 8) : -1;
+                    numeric = NumericConvert.IsNumeric(s, NumericConvert.NumericType.Octal);
+                    radix = 8;
+                    break;
                 case AddressFormats.Hexadecimal:
-                    return NumericConvert.IsNumeric(s, NumericConvert.NumericType.Hexadecimal) ? Convert.ToInt32(s, 16) : -1;
-            }
-            return -1;
+                    numeric = NumericConvert.IsNumeric(s, NumericConvert.NumericType.Hexadecimal);
+                    radix = 16;
+                    break;
+            }
+            if (!numeric)
+                return -1;
+
+            long value = Convert.ToInt64(s, radix);
+            if (value < 0 || value > int.MaxValue)
+                return -1;
+            return (int)value;
         }
         #endregion
 
@@ -147,7 +180,10 @@
                 // A single digit is a bit of word 0.
                 s = s.Length == 1 ? "0" : s.Substring(0, s.Length - 1);
             }
-            a.Address = Parse(s, AddressFormat);
+            int number = Parse(s, AddressFormat);
+            if (number < 0)
+                return false;
+            a.Address = number;
 
             if (!CheckMemoryDevice(a))
                 return false;
@@ -168,10 +204,15 @@
             if (!CheckMemoryDevice(address))
                 return PlcAddress.Empty;
 
+            long offset = EndOffset(address);
+            long next = address.Address + offset / NumberOfBits;
+            // Compared before narrowing, so the cast below is safe.
+            if (next > Address_Max)
+                return address;
+
             PlcAddress a = address;
-            int offset = BitsOf(address.DataType) * address.Length + (HaveSubAddress ? address.SubAddress : 0);
-            a.Address += offset / NumberOfBits;
-            a.SubAddress = HaveSubAddress ? offset % NumberOfBits : 0;
+            a.Address = (int)next;
+            a.SubAddress = HaveSubAddress ? (int)(offset % NumberOfBits) : 0;
 
             if (!CheckMemoryDevice(a))
                 return address;
